The structure diagram plane always comes out as the same mesh: 10 by 10 cells of one unit each. A diagram that is long and narrow, or that needs finer or coarser cells, cannot be shown at its proper extent. Let callers choose the number of cells along X and along Z and the size of a cell, before or after the diagram is created. The plane must stay centered, with UVs covering 0 to 1. Refuse impossible sizes and grids beyond 65535 vertices, keeping the current grid. Anyone who chooses nothing must get exactly today's mesh.

The mesh is built by CreateData, and everything about its shape comes from one local variable, gridSize, fixed at 11. From it follow 121 vertices, 10 quads per side and 600 triangle indices. No argument or field feeds into that number, so a caller has no way to ask for anything else. Every diagram gets the same 10 by 10 unit square, whatever it is meant to represent.

Three separate assumptions are folded into that one number. The first is that the grid is square, because gridSize serves both as the number of rows and as the number of columns. The second is that a cell is one unit wide, because the position is simply j minus halfWidth. The third is that the UV divisor is 10, written as the literal 10f and only correct while gridSize is 11. Making the number adjustable without separating these would fix little: a gridSize of 21 would give UVs running up to 2 rather than 1.

So I want three independent values: cells along X, cells along Z, and the edge length of a cell. I count cells and not points, since cells are what someone looking at the plane sees, and since one cell is a natural minimum. The point counts are then one more than the cell counts, and CreateData can derive them locally. A single edge length for both axes keeps cells square, which suits a diagram grid. A caller who wants a rectangle gets it through unequal counts.

The values live in private fields with initial values 10, 10 and 1f, and a public method called SetGrid replaces all three together. I considered passing them to Create, but Create takes a StructurePrefabBase and answers whether the type fits, and code that treats all prefabs alike probably relies on that shape. I also considered reading the extent from the StructureDiagram itself, but I have no grounds to assume that it carries one. The rest of the program constructs this class with no arguments, so a constructor parameter would be awkward too, and the parameterless construction has to go on giving the usual grid.

Setting the three values together matters more than it first seems. With separate setters, going from a fine grid to a coarse one could pass through a combination that is too large or pointless, and each setter would have to decide whether to rebuild. One method means one validation and at most one rebuild.

A caller may choose the grid either before or after Create has run. Before it, there are no arrays yet, so storing the values is enough and the first build picks them up. After it, the stored arrays would describe the old grid, so the method runs CreateData again. I use whether the vertices array exists as the test for this, as that is precisely the question: is there a mesh that has gone stale? CreateData allocates fresh vertex, UV and triangle arrays on each run, so a mesh that was fetched earlier is not altered underneath its holder. The consequence is that the holder has to fetch the mesh again, and I say so in the method's summary.

With the defaults, the result must match today's bit for bit, not just roughly. Today the vertex at j = 0, i = 0 is (-5, 0, -5), and the one at j = 10, i = 10 is (5, 0, 5). Under the new arithmetic halfWidth is 10 * 1 * 0.5, which is 5, and the position is j * 1 - 5, all exactly representable. The UV becomes j divided by the column count as a float, which is j / 10f again. The first quad still yields 0, 11, 1 and 11, 12, 1, so the index order and the winding do not move.

Now take 20 columns, 5 rows and a cell size of 0.5. At present this cannot be expressed at all, and the caller ends up with the 121 vertex square. With the new code there are 21 points along X and 6 along Z, so 126 vertices, and 100 quads giving 600 indices. The half extents are 5 and 1.25, so the corners lie at (-5, 0, -1.25) and (5, 0, 1.25). The first quad is 0, 21, 1 and 21, 22, 1, and the last vertex, index 125, has UV (1, 1).

That example shows where a rectangular grid is easiest to get wrong. The stride between rows must be the number of points along X, never the number along Z. With a square grid the two are equal, so a mix-up would go unnoticed. In the triangle loop I therefore compute the two corners at the lower X side once, near on row i and far on row i + 1, with far being near plus the stride. The six indices are then expressed through those two values, which leaves only two spots in that loop where the stride enters the index calculation and is also easier to read than the repeated products.

The UVs keep spanning 0 to 1 along each axis, each divided by its own cell count. On a non-square plane this stretches a square texture. The alternative, one texture unit per cell, would alter what the default grid gives today and would break the idea that one image covers the whole plane. I keep the present meaning.

Invalid input needs refusing, since the counts go straight into array sizes and divisors. Zero rows would divide by zero in the UVs and give NaN, and a negative count could fail in array allocation with an error that says nothing about the cause. A count below one therefore raises ArgumentOutOfRangeException naming the argument. The cell size has to be positive and finite, and I phrase the check as the negation of cellSize > 0f, because NaN fails every comparison and would slip through a plain cellSize <= 0f.

There is also an upper bound. A Unity mesh uses 16-bit indices by default, and the documented ceiling for that format is 65535 vertices. Whether the code that turns this data into a mesh ever switches to 32-bit indices still has to be checked, so I hold to the default limit rather than risk a garbled plane. In square terms, 254 cells per side gives 65025 vertices and passes, while 255 gives 65536 and is refused. The product is computed in long arithmetic by adding 1L to each count, so that huge counts cannot wrap round and look small. All checks run before any field is assigned, so a refused call leaves both the values and any built mesh as they were.

The comments need attention as well. The class description states a square of 11 by 11 vertices, the CreateData summary quotes an index stride of 11, and the note by the UV line warns about the divisor. The first two become descriptions of the default with the general rule beside them, and the warning disappears together with the literal it warns about. ArgumentException and its relative come from the System namespace, so that import joins the others.

Tests should first pin the default mesh: 121 vertices, 600 indices, the corner positions and the first six indices. Next comes the 20 by 5 case with a cell size of 0.5, checking counts, corners, the stride in the first quad and the final UV. A third should choose a grid after Create and confirm that a mesh fetched before keeps its 121 vertices while a newly fetched one has the new count. Finally, zero counts, a NaN size and 255 by 255 cells should each throw, with the mesh fetched afterwards still matching the grid that was in force before.

@@ -1,12 +1,14 @@
 /*
- * Builds a flat square grid mesh of 11 by 11 vertices on the XZ plane when Create receives a
- * StructureDiagram, and hands it out through GetUnityMesh. The grid is 10 units wide, centered on
- * the origin at y = 0, with every normal pointing up and UVs running from 0 to 1 across it. Only
- * the move and rotate tools are offered, and the drag callbacks do nothing.
+ * Builds a flat grid mesh on the XZ plane when Create receives a StructureDiagram, and hands it
+ * out through GetUnityMesh. SetGrid chooses the cells along each axis and the cell size; until
+ * then the grid has 11 by 11 vertices and is 10 units wide. It is centered on the origin at y = 0,
+ * with every normal pointing up and UVs running from 0 to 1 across it. Only the move and rotate
+ * tools are offered, and the drag callbacks do nothing.
  */
 using Battlehub.RTCommon;
 using GarvoLio.Data;
 using LorviZa.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     public class UnityStructureDiagram : UnityStructurePrefabBase
     {
+        // Most vertices for a mesh with 16-bit indices, which is Unity's default index format.
+        private const int MaxVertexCount = 65535;
+
         private StructureTypes _structureTypes = StructureTypes.Diagram;
         public StructureDiagram StructureDiagra;
         public StructureTypes StructureType
@@ -29,6 +34,11 @@
         private Vector2[] uvs;
         private int[] triangles;
         private Vector3[] normals;
+
+        // Cells along X, cells along Z and the edge length of one cell. SetGrid replaces them.
+        private int _columnCount = 10;
+        private int _rowCount = 10;
+        private float _cellSize = 1f;
 
         public Dictionary<RuntimeTool, EntityHandleTool> usefulToolList
         {
@@ -61,51 +71,55 @@
 
 
         /// <summary>
-        /// Vertex (i, j) sits at index i * 11 + j, with row i along Z and column j along X. Eleven
-        /// points per side give 121 vertices, 100 quads and 600 triangle indices.
+        /// Vertex (i, j) sits at index i * pointsX + j, with row i along Z and column j along X.
+        /// The default of ten cells per side gives 121 vertices, 100 quads and 600 triangle
+        /// indices.
         /// </summary>
         private void CreateData()
         {
-            int gridSize = 11;
-            int vertexCount = gridSize * gridSize;
+            int pointsX = _columnCount + 1;
+            int pointsZ = _rowCount + 1;
+            int vertexCount = pointsX * pointsZ;
 
             vertices = new Vector3[vertexCount];
             uvs = new Vector2[vertexCount];
-            triangles = new int[(gridSize - 1) * (gridSize - 1) * 6];
+            triangles = new int[_columnCount * _rowCount * 6];
             normals = new Vector3[vertexCount];
 
-            // Half of the 10 unit spans, which is 5, so positions run from -5 to +5 on both axes.
-            float halfWidth = (gridSize - 1) * 0.5f;
-            float halfHeight = (gridSize - 1) * 0.5f;
+            // Half of each side in units, which keeps the grid centered on the origin. By default
+            // both are 5, so positions run from -5 to +5.
+            float halfWidth = _columnCount * _cellSize * 0.5f;
+            float halfDepth = _rowCount * _cellSize * 0.5f;
 
-            for (int i = 0; i < gridSize; i++)
+            for (int i = 0; i < pointsZ; i++)
             {
-                for (int j = 0; j < gridSize; j++)
+                for (int j = 0; j < pointsX; j++)
                 {
-                    int index = i * gridSize + j;
-                    vertices[index] = new Vector3(j - halfWidth, 0, i - halfHeight);
-                    // The divisor 10 equals gridSize - 1, so the UVs span 0 to 1 only while
-                    // gridSize is 11.
-                    uvs[index] = new Vector2(j / 10f, i / 10f);
+                    int index = i * pointsX + j;
+                    vertices[index] = new Vector3(j * _cellSize - halfWidth, 0, i * _cellSize - halfDepth);
+                    uvs[index] = new Vector2(j / (float)_columnCount, i / (float)_rowCount);
                     normals[index] = Vector3.up;
                 }
             }
 
             int t = 0;
-            for (int i = 0; i < gridSize - 1; i++)
+            for (int i = 0; i < _rowCount; i++)
             {
-                for (int j = 0; j < gridSize - 1; j++)
+                for (int j = 0; j < _columnCount; j++)
                 {
-                    // Create two triangles for each quad in the grid
-                    triangles[t++] = i * gridSize + j;
-                    // Example for i = 0, j = 0: the triangles are 0, 11, 1 and 11, 12, 1, covering
-                    // the quad between rows 0 and 1.
-                    triangles[t++] = (i + 1) * gridSize + j;
-                    triangles[t++] = i * gridSize + j + 1;
+                    // Corners of the quad at column j, on row i and on row i + 1
+                    int near = i * pointsX + j;
+                    int far = near + pointsX;
 
-                    triangles[t++] = (i + 1) * gridSize + j;
-                    triangles[t++] = (i + 1) * gridSize + j + 1;
-                    triangles[t++] = i * gridSize + j + 1;
+                    // Create two triangles for each quad in the grid. Example for i = 0, j = 0 in
+                    // the default grid: the triangles are 0, 11, 1 and 11, 12, 1.
+                    triangles[t++] = near;
+                    triangles[t++] = far;
+                    triangles[t++] = near + 1;
+
+                    triangles[t++] = far;
+                    triangles[t++] = far + 1;
+                    triangles[t++] = near + 1;
                 }
             }
         }
@@ -127,6 +141,36 @@
             return unityMesh;
         }
 
+        /// <summary>
+        /// Sets the cells along X and Z and the edge length of one cell. A mesh that was already
+        /// created is rebuilt at once; call GetUnityMesh again to obtain it.
+        /// </summary>
+        public void SetGrid(int columnCount, int rowCount, float cellSize)
+        {
+            if (columnCount < 1 || rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(columnCount < 1 ? "columnCount" : "rowCount");
+            }
+            // Negated so that NaN is refused as well.
+            if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+            {
+                throw new ArgumentOutOfRangeException("cellSize");
+            }
+            if ((columnCount + 1L) * (rowCount + 1L) > MaxVertexCount)
+            {
+                throw new ArgumentException("The grid needs more than " + MaxVertexCount + " vertices.");
+            }
+
+            _columnCount = columnCount;
+            _rowCount = rowCount;
+            _cellSize = cellSize;
+
+            if (vertices != null)
+            {
+                CreateData();
+            }
+        }
+
         public void OnHandleBeforeDrag(RuntimeTool tool, BaseHandle handle)
         {
 
